A directory path can be parsed and rebuilt, but nothing answers where it sits in the tree. To get the containing container, a caller has to rebuild a path from the components minus the first one. That loses the scheme, host, port and local path, so the rebuilt LDAP path no longer points at the same server. There is also no way to ask whether one path lies under another, such as whether an object is inside a given OU or domain. Callers need both. The containment test should ignore letter case and host, the same way equality already does.

The class stores a path as an ordered list of name components, leftmost first, together with Scheme, Host, Port and LocalPath. From those parts it builds LdapPath, DistinguishedName, DomainName and DomainPath. Equals compares only DistinguishedName with InvariantCultureIgnoreCase, and GetHashCode lower-cases it to match. Host and port play no part in identity.

Nothing here walks the hierarchy. The obvious workaround is new DirectoryPath(path.Components.Skip(1)). That call goes to the sequence constructor, which, like the copy constructor by its own comment, leaves Scheme, Host, Port and LocalPath unset. Take "LDAP://dc1.example.com/OU=Sales,DC=example,DC=com". TryParse gives scheme "ldap", a host, port 0 and the components OU=Sales, DC=example, DC=com. The workaround yields DC=example,DC=com with no host. Its LdapPath falls back to "ldap://" followed straight by the components, so a bind against it goes serverless rather than to the same domain controller. That is a real gap: the server is dropped by accident.

I want a Parent property that drops the first component and carries the four connection parts over unchanged. For the example above, Parent has the components DC=example,DC=com and the same host. Its LdapPath is rebuilt by MakePath as the scheme, the host, a slash and the remaining components. A path with no components has no parent, so Parent returns null there. A path with exactly one component gets a parent with zero components, whose DistinguishedName is the empty string. That matches what TryParse produces for empty input, so repeated Parent calls end at an empty path and then at null rather than looping.

I do not want to widen the public copy constructor. Its documented behaviour of copying components only is something callers may rely on, and the uses in the program only parse and read properties. So I add a small private helper that builds a new DirectoryPath from a sequence of components and sets the four connection properties through the private setters, as TryParse already does with an object initializer. Parent uses it. Any later "same server, different components" operation can use it too.

The second need is containment. One path is a descendant of another when it has strictly more components and its trailing components are the ancestor's components. I compare the text rather than the components one by one, because I only know that the component type has a Value. Comparing Value alone would ignore the designator, so OU=com and DC=com would match. I wrap the trailing slice in a new DirectoryPathComponentCollection and take its ToString. That is the same comma-joined formatting DistinguishedName uses and that MakePath already reuses. I compare it to the ancestor's DistinguishedName with InvariantCultureIgnoreCase. The test then agrees with Equals: host and port are ignored and letter case does not matter. For "CN=John,OU=Sales,DC=example,DC=com" checked against "ou=sales,dc=example,dc=com", the last three components format to the same text up to case, so the answer is true. Checked against itself the answer is false, because the depth is not greater. Checked against "OU=Marketing,DC=example,DC=com" the tails differ and the answer is false.

I considered a plain string EndsWith on the two distinguished names. That breaks on escaped commas: a value like "Smith\, John" contains a comma that is not a separator. It also matches partial components, since "DC=example,DC=com" ends with "DC=com" but so would "XDC=com" in a longer name. Slicing by component count avoids both problems, because it relies on the parser's own split.

For the edge cases: a null ancestor gives false rather than throwing. An empty ancestor, meaning zero components, is treated as the root of everything, so any path with at least one component is its descendant. This is handled before slicing, because I would rather not rely on what an empty collection's ToString returns. DistinguishedName itself guards that case with its own Count check, which suggests it may not be an empty string. It also keeps things consistent: walking Parent upward from any non-empty path reaches the empty path, and every step along the way is a descendant of it.

Nothing that callers use today changes. Parse, TryParse, HostAndPort, DomainName, DistinguishedName, Equals and GetHashCode keep their lines and results. The edge-case test that parses a path with an escaped comma and reads DistinguishedName is unaffected. The header comment describes what the class does, so I extend it to mention the two additions. I also state there that containment, like equality, looks at names only.

Tests should pin down several things. Parent keeps Host, Port, Scheme and LocalPath, so Parent.LdapPath still names the server. Parent of a one-component path has an empty DistinguishedName, and Parent of that is null. IsDescendantOf is true for a strict suffix regardless of case and false for the path itself. An escaped comma in a value does not confuse the component count. Two paths on different hosts with a matching tail still count as contained.

I use only what the class already relies on: the collection's Count, its enumeration as DirectoryPathComponent items with LINQ Skip, its constructor from a sequence and its ToString. No new imports are needed, since System.Linq and System.Collections.Generic are already in place.

@@ -3,7 +3,8 @@
  * and rebuilds LDAP-style strings from those parts through MakePath. TryParse reads either an
  * absolute URI or a bare distinguished name, which may carry a scheme prefix. Equality and hashing
  * look only at the distinguished name and ignore letter case, so paths to different hosts with the
- * same components compare equal.
+ * same components compare equal. Parent steps one level up and keeps scheme, host, port and local
+ * path; IsDescendantOf tests containment by name alone, in the same case-insensitive way as Equals.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,6 +125,23 @@
         }
     }
 
+    /// <summary>
+    /// The path one level up: the first (leftmost) component is dropped, while Scheme, Host, Port and
+    /// LocalPath are carried over, so LdapPath still names the same server. A path with no components
+    /// has no parent and gives null; a path with one component gives a path with no components.
+    /// </summary>
+    public DirectoryPath Parent
+    {
+        get
+        {
+            if (_components.Count == 0)
+            {
+                return null;
+            }
+            return WithComponents(_components.Skip(1));
+        }
+    }
+
     public override bool Equals(object obj)
     {
         if (obj is DirectoryPath other)
@@ -144,6 +162,35 @@
     public override string ToString()
     {
         return DistinguishedName;
+    }
+
+    /// <summary>
+    /// True when this path lies strictly below <paramref name="ancestor"/>: it has more components and
+    /// its trailing components match the ancestor's, ignoring letter case as Equals does. Host and port
+    /// are not compared. A path with no components is treated as the root and contains every
+    /// non-empty path; a null ancestor gives false.
+    /// </summary>
+    public bool IsDescendantOf(DirectoryPath ancestor)
+    {
+        if (ancestor == null)
+        {
+            return false;
+        }
+
+        int depth = _components.Count;
+        int ancestorDepth = ancestor.Components.Count;
+        if (depth <= ancestorDepth)
+        {
+            return false;
+        }
+
+        if (ancestorDepth == 0)
+        {
+            return true;
+        }
+
+        string tail = new DirectoryPathComponentCollection(_components.Skip(depth - ancestorDepth)).ToString();
+        return string.Equals(tail, ancestor.DistinguishedName, System.StringComparison.InvariantCultureIgnoreCase);
     }
 
     public static DirectoryPath Parse(string value)
@@ -229,6 +276,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds a path on the same server as this one, unlike the copy constructor, which leaves Scheme,
+    /// Host, Port and LocalPath unset.
+    /// </summary>
+    private DirectoryPath WithComponents(IEnumerable<DirectoryPathComponent> items)
+    {
+        return new DirectoryPath(items)
+        {
+            Scheme = Scheme,
+            Host = Host,
+            Port = Port,
+            LocalPath = LocalPath,
+        };
+    }
+
     private static string MakePath(string scheme, string host, int port, string localPath, IEnumerable<DirectoryPathComponent> components)
     {
         var builder = new StringBuilder();
